The preview window gives no sign of where you are in a document. Paging through a long list of candidates, you cannot tell which page is on screen or how many there are, and Next keeps asking for a further page even on the last one. Please show the current page and the total in the window's title, after whatever title the window already has, and keep it right however the page is turned. Next should stop at the last page. Printing from the preview, including only some of the pages, must not disturb the total.

The window pages through the document by changing StartPage on the hosted preview control, and nothing on the form reflects the result. The Next handler is a bare Preview.StartPage++, so it has no notion of a last page. The total is what is really missing: once the form knows it, both the title and a proper stop for Next follow easily.

PrintPreviewControl exposes StartPage but has no public property for the number of pages it has laid out. The document does tell me, though. To build its preview, the control runs the document through a preview controller, and that run raises BeginPrint once, PrintPage once per page and EndPrint at the end. Resetting a counter on the first, adding one on the second and refreshing the title on the third gives exactly the number of pages the control holds, whatever the caller's drawing code decides.

The alternative is to ask every caller to pass a total. Around twenty forms in the program create this window, and each would have to work out its own page count, in many cases before its drawing code has run. Counting inside the window leaves all of them as they are. A PreviewPrintController run of my own would also yield a page list, but it would draw every document twice and could upset callers whose PrintPage handlers keep a running position between pages.

For the current page I listen to StartPageChanged instead of refreshing the title inside the button handlers. The control also turns pages by itself, for instance on Page Up and Page Down when it has the focus, and a title updated only by the buttons would go stale then. EndPrint and StartPageChanged can share one handler, because a method taking a plain EventArgs fits both delegate types.

StartPage counts from zero, so the title adds one. Take a five-page document with the second page showing, so StartPage is 1. Today Next sets it to 2 and the title says nothing. With the change Next still sets it to 2, and the title reads as the window's own text followed by 第3页，共5页. On the last page StartPage is 4. Today Next asks for 5, a page that does not exist; the new condition compares 4 with 5 - 1, finds it is not smaller, and leaves the page alone.

A total of zero needs care. It means that no layout has been counted yet, either because the control has not painted or because a caller hands over a control whose pages are already laid out, so no new run takes place. In that state I do not want Next to go dead, so it steps forward as it does today, and the title stays the plain one instead of claiming zero pages. The check therefore reads as "unknown total, or not yet at the last page".

Printing is the trap. Print on the same document raises the same three events, so a live counter would be overwritten by the print job. If the user prints pages 2 to 3 of five and the caller's drawing code honours the range, the counter would end at 2 while the preview still holds five pages, and Next would stop too early. I take the counting handlers off the document just before Print and put them back in a finally block, so a printer error still reaches whoever handles it today and the window goes on counting afterwards. Testing PrintAction in BeginPrint would be shorter, but the comments here show that Mono matters, and I would have to check whether it fills that value in reliably.

Cleaning up on close matters as much as attaching. The document and the preview control come from the caller, and either may well be used again in another preview window. A handler left on the control would then run on a closed form that no longer contains it, where Preview is null, and would throw. Handlers left on the document would keep old forms alive and count pages for them. So closing detaches everything, and it has to happen ahead of the Owner check, because that check returns early when there is no owner.

The title is remembered on load, after the caller has had the chance to set its own, and the page text is always built from that remembered value, so it never piles up as pages turn. On close the original text goes back, which keeps a form that is shown a second time from taking an already extended title as its starting point. The visible differences are the longer title and Next resting on the last page; the page setup, the print controller reset and the way owners reappear stay as they are.

A test should use a document that draws five pages and check that the title gives page 1 of 5 once the preview has been laid out, that it follows StartPage when that is set directly, and that Next on the fifth page leaves StartPage at 4. Another should print two of the five pages through a controller that discards output and confirm that the total still says five. The last should close the window, put the same control into a new one, have the preview laid out again, turn a page, and see only the new title move.

@@ -3,8 +3,9 @@
  * with a button bar for printing, paging, zooming and closing. Every handler reaches that control
  * through the Preview property, so the control has to be added before the form loads. On load the
  * control fills the area below the 40-pixel button bar, and its document's print controller is
- * reset. When the form closes, it shows its owner again, and the owner's owner too when there is
- * one.
+ * reset. While the form is open, its title also shows the current page and the number of pages,
+ * which is counted as the document is laid out for the preview. When the form closes, it shows its
+ * owner again, and the owner's owner too when there is one.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
     //打印预览窗口：只是一个容器，调用者把一个PrintPreviewControl加进来（多名为"PrintPreview"，也有"PrintPreview2"、"PrintPreview3"）
     public partial class PrintPreview : Form
     {
+        //预览的总页数，还没有排过页时为0
+        int pageCount;
+        //窗口原来的标题，页码接在它后面
+        string baseTitle;
+
         public PrintPreview()
         {
             InitializeComponent();
@@ -33,6 +39,9 @@
             // anchoring all four sides keeps the control filling the rest as the window resizes.
             Preview.Size = new Size(ClientSize.Width, ClientSize.Height - 40);
             Preview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            baseTitle = Text;
+            Preview.StartPageChanged += ShowPagePosition;
+            StartCounting();
             //Mono的预览控件沿用同一文档上次预览留下的PrintController，页面都画到那里去，这次预览就没有页；先换回标准的
             Preview.Document.PrintController = new System.Drawing.Printing.StandardPrintController();
         }
@@ -48,7 +57,17 @@
             {
                 //预览留下的PrintController只画到预览里，打印前换回标准的
                 Preview.Document.PrintController = new System.Drawing.Printing.StandardPrintController();
-                Preview.Document.Print();
+                // Printing raises the same document events as laying out the preview, and a page
+                // range could leave a smaller total, so counting pauses until it is done.
+                StopCounting();
+                try
+                {
+                    Preview.Document.Print();
+                }
+                finally
+                {
+                    StartCounting();
+                }
             }
         }
 
@@ -60,7 +79,42 @@
 
         private void bNext_Click(object sender, EventArgs e)
         {
-            Preview.StartPage++;
+            // A total of 0 means the pages have not been counted, so there is no known last page.
+            if (pageCount == 0 || Preview.StartPage < pageCount - 1)
+                Preview.StartPage++;
+        }
+
+        //预览排页时文档会触发这些事件，借此数出总页数
+        private void StartCounting()
+        {
+            Preview.Document.BeginPrint += Document_BeginPrint;
+            Preview.Document.PrintPage += Document_PrintPage;
+            Preview.Document.EndPrint += ShowPagePosition;
+        }
+
+        private void StopCounting()
+        {
+            Preview.Document.BeginPrint -= Document_BeginPrint;
+            Preview.Document.PrintPage -= Document_PrintPage;
+            Preview.Document.EndPrint -= ShowPagePosition;
+        }
+
+        private void Document_BeginPrint(object sender, EventArgs e)
+        {
+            pageCount = 0;
+        }
+
+        private void Document_PrintPage(object sender, EventArgs e)
+        {
+            pageCount++;
+        }
+
+        private void ShowPagePosition(object sender, EventArgs e)
+        {
+            if (pageCount == 0)
+                Text = baseTitle;
+            else
+                Text = string.Format("{0} 第{1}页，共{2}页", baseTitle, Preview.StartPage + 1, pageCount);
         }
 
         private void bZoomIn_Click(object sender, EventArgs e)
@@ -83,6 +137,11 @@
         //调用者打印前隐藏了自己和它的Owner，关闭时再显示出来
         private void PrintPreview_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The control and its document belong to the caller, who may preview them again in
+            // another window, so nothing of this form stays attached to them.
+            StopCounting();
+            Preview.StartPageChanged -= ShowPagePosition;
+            Text = baseTitle;
             if (Owner == null)
                 return;
             if (Owner.Owner != null)
